The leaderboard player popup gives no honest picture of whether a heart can be sent. The heart button looks pressable even when the service refuses, a second press while a request is still open can start another one, and the player is told that a heart has arrived before the request has succeeded. The button should be pressable only when a heart can go to the shown player. It should lock once a request starts, stay locked for that showing after success, and open again after failure or cancellation. The player should be notified only after success.

The heart button has one guard today, and it sits inside the click handler. HandleHeartButtonClick asks CanSendLifeToFriend, and if the answer is no, the click does nothing at all. The viewer sees a button that looks alive and ignores them. Init fills in the name, rank and level and never touches the button, so nothing on screen reflects an answer the service could have given when the popup was filled.

The second problem is timing. Right after SendHeartsToListOfFriends is called, the same handler calls SendNotifications with HeartSent. The request reports its outcome later, through a callback that takes an IAppRequestResult, and that callback only writes a log line. The notification therefore goes out on the strength of a request having been started. If the viewer backs out of the request dialog, or it comes back with an error, the other player has still been told about a heart that never left.

Take a player whose FacebookId is "1001" and a request that ends with Error set to "timeout". Under the present code the click starts the request, the HeartSent notification goes to "1001" immediately, and later the log reads "Heart sent. error = (timeout)". With the new code the click locks the button and starts the request, the same log text appears when the result arrives, no notification is sent, and the button becomes pressable again if the service still allows a heart to "1001".

A quick double press is the other case worth following through. If CanSendLifeToFriend still returns true while the first request is open, which is probable if the service only records a heart on completion, two presses today start two requests and send two notifications to "1001". In the new flow the first press records "1001" in m_heartRecipientIds and turns the button off. Even if a second click reached the handler, CanSendHeartTo would return false before anything was sent.

I want the popup to remember recipients by id instead of holding one "sending" flag. Init can be called for another player while a request is open, and a single flag would then lock the wrong player's button or be cleared by the wrong result. A set answers the question for whoever is displayed. For the same reason the result callback has to know whom the request was for, so the click captures the id and passes it along. Reading PlayerData at that point could notify whichever player happens to be on display by then.

After success the id stays in the set, and only a failure or a cancellation takes it out. The alternative is to drop it on every result and ask the service again, but that depends on the service having recorded the heart before it invokes the callback, which I would have to check. Keeping the id makes the button stay locked for the rest of the showing whichever order the service uses. A failure needs the opposite treatment, because the viewer should be able to try again without reopening the popup.

The memory ends with the showing: OnOutroStart clears the set. That matters in case a request never reports back, since a recipient kept forever would leave the button dead for that player for as long as the popup object lives. Once the popup has closed, the service's own rule decides again, as it does today. The cost is that closing and reopening during an open request can allow a second one if the service still says yes. I accept that, because it is no worse than the present behaviour and a permanent lock would be.

Order inside the click handler is important. The recipient goes into the set and the button is refreshed before SendHeartsToListOfFriends is called. If the service ever answers synchronously, for example with an immediate error, the callback then finds the id, takes it out and opens the button. Recording the id after the call would reverse that sequence and leave the button locked following a failure that had already been handled.

The result may also arrive after the popup is gone. The present callback touches no UI, so it is safe then, whereas refreshing the button from it would not be. On the failure path I therefore compare m_heartButton with null first, which for a Unity object also covers one that has been destroyed. On success the button needs no update, and the notification still goes out for the captured id even when the viewer has closed the popup, because the heart really was sent.

Failure means either that Cancelled is true or that Error is a non-empty string. Both belong to the result type the callback already receives. Checking Error alone would be too weak, since a cancelled dialog need not carry an error text. The log line keeps its wording and is still written for every result. The error logged for a missing TransactionalManager also stays, although it now appears after a successful request instead of at the click.

Init keeps its signature. The collection HUD manager fetches this popup, subscribes to OpenCollectionFriendsEvent and calls Init with the player data, and all of that works as before. What changes is that Init now asks CanSendLifeToFriend once for each player shown. That call is probably a plain query, but it still has to be checked that it has no side effects. The click handler keeps asking as well, because the answer may have changed while the popup was open, and a refusal at that point now updates the button.

Tests should pin down the button state after Init for an allowed and a refused player, and that a click locks it and starts exactly one request. They should then cover the three outcomes: success sends one HeartSent notification to the recipient and leaves the button locked, while an error or a cancellation sends none and opens it. One more case deserves its own test: start a request for "1001", call Init for "1002", then deliver success. The notification must go to "1001", and the button must still reflect "1002".

@@ -2,7 +2,9 @@
  * Shows a leaderboard player's name, rank, level and profile picture, and lets the viewer send
  * that player a heart or raise an event that carries the player's data. Init must run before the
  * buttons are used, because both handlers read the data it stores. Button listeners are attached
- * on intro and removed on outro, so reopening the popup does not stack them.
+ * on intro and removed on outro, so reopening the popup does not stack them. The heart button can
+ * be pressed only while a heart can go to the shown player: it locks when a request starts and
+ * opens again if that request fails or is cancelled. The player is notified only after success.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -20,6 +22,9 @@
         private UnityEngine.UI.Text m_userLevel;
         [SerializeField]
         private UnityEngine.UI.Button m_heartButton, m_homeButton;
+
+        // Players with an open or successful heart request during the current showing.
+        private readonly System.Collections.Generic.HashSet<string> m_heartRecipientIds = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// A second listener is still added. Adding it only logs an error.
@@ -51,12 +56,17 @@
 
         private LeaderboardUserInfoData PlayerData { get; set; }
 
+        /// <summary>
+        /// Fills the popup with the player's data and sets the heart button to match whether a
+        /// heart can be sent to that player now.
+        /// </summary>
         public void Init(LeaderboardUserInfoData data) {
             PlayerData = data;
 
             m_userName.text = PlayerData.FbUserName;
             m_userRank.text = PlayerData.Rank.ToString();
             m_userLevel.text = PlayerData.Level.ToString();
+            RefreshHeartButton();
 
             // The texts are set right away, while the picture arrives later through
             // HandlePictureCallback.
@@ -72,19 +82,45 @@
         protected override void OnOutroStart() {
             m_heartButton.onClick.RemoveListener(HandleHeartButtonClick);
             m_homeButton.onClick.RemoveListener(HandleHomeButtonClick);
+            // A request that never reports back must not lock the button for later showings.
+            m_heartRecipientIds.Clear();
             base.OnOutroStart();
         }
 
         private void HandleHeartButtonClick() {
-            // Nothing is sent unless the service allows a heart to this player. The notification
-            // is skipped, with an error logged, when TransactionalManager has no instance.
-            if (FbService.instance.CanSendLifeToFriend(PlayerData.FacebookId)) {
-                FbService.instance.SendHeartsToListOfFriends(new System.Collections.Generic.List<string>() { PlayerData.FacebookId }, HandleHeartsSendToFriends);
-                if (TransactionalManager.instance == null) {
-                    LogIt.Error(this, "null TransactionalManager");
-                } else {
-                    TransactionalManager.instance.SendNotifications(TransactionalManager.NotificationType.HeartSent, new System.Collections.Generic.List<string>() { PlayerData.FacebookId }, null);
-                }
+            // The popup may show another player by the time the result arrives, so the recipient
+            // is kept apart from PlayerData.
+            string recipientId = PlayerData.FacebookId;
+
+            // The service's answer may have changed since Init.
+            if (!CanSendHeartTo(recipientId)) {
+                RefreshHeartButton();
+                return;
+            }
+
+            // Recorded before the call, so that a result delivered at once can still undo it.
+            m_heartRecipientIds.Add(recipientId);
+            RefreshHeartButton();
+            FbService.instance.SendHeartsToListOfFriends(
+                new System.Collections.Generic.List<string>() { recipientId },
+                result => HandleHeartsSendToFriends(recipientId, result));
+        }
+
+        private bool CanSendHeartTo(string facebookId) {
+            return !m_heartRecipientIds.Contains(facebookId) && FbService.instance.CanSendLifeToFriend(facebookId);
+        }
+
+        private void RefreshHeartButton() {
+            m_heartButton.interactable = CanSendHeartTo(PlayerData.FacebookId);
+        }
+
+        private void SendHeartNotification(string facebookId) {
+            // The notification is skipped, with an error logged, when TransactionalManager has
+            // no instance.
+            if (TransactionalManager.instance == null) {
+                LogIt.Error(this, "null TransactionalManager");
+            } else {
+                TransactionalManager.instance.SendNotifications(TransactionalManager.NotificationType.HeartSent, new System.Collections.Generic.List<string>() { facebookId }, null);
             }
         }
 
@@ -105,8 +141,19 @@
             }
         }
 
-        private void HandleHeartsSendToFriends(Facebook.Unity.IAppRequestResult result) {
+        private void HandleHeartsSendToFriends(string recipientId, Facebook.Unity.IAppRequestResult result) {
             LogIt.Log("Heart sent. error = (" + result.Error + ")");
+
+            if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+                m_heartRecipientIds.Remove(recipientId);
+                // The popup may have been destroyed while the request was open.
+                if (m_heartButton != null) {
+                    RefreshHeartButton();
+                }
+                return;
+            }
+
+            SendHeartNotification(recipientId);
         }
     }
 
